When the NAV route tests fail, the messages hide the cause. The file-route test reports only that two directory listings differ, not which file stayed behind. The turn-taking test reports two booleans instead of the NAV lines it compared. Failures should show both.

FilePathRouteAnswersWithNavsDocumentAndLeavesNoFile compares the MessageTempFiles listing taken before the call with a fresh listing taken afterwards, in a single Assert.Equal. If the request file or NAV's answer file is left behind, the failure shows two whole arrays of paths. In a shared temp folder they can be long, and the reader has to diff them by eye to find the leftover. TwoNavServicesOfACompanyAreCalledInTurn checks that exactly one of the first two calls hit /NAV1/ with Assert.NotEqual on two bools. A failure there says only that true equalled true, or false equalled false. It does not show the lines that NAV printed, and those lines say which service each call reached.

For the file route I read the folder once afterwards into filesAfter. I then assert that filesAfter.Except(filesBefore) is empty, which makes xUnit name the extra paths. The existing Assert.Equal stays and still runs against the same snapshot. The check gets stricter in what it reports and no looser in what it demands: a vanished or reordered file still fails on the equality. Reading the folder once also keeps the two assertions from seeing different states. Except needs System.Linq, so that import is added.

For the turn-taking test I replace Assert.NotEqual(a, b) with Assert.True(a != b, message), which accepts and rejects exactly the same cases. The message carries both recorded lines. I do not switch to comparing the lines' paths directly, because that would change what the test demands.

Take a run where both calls reach /NAV1/. Today the failure reads as a bool mismatch. With the new check the message contains both lines, "InvokeNavisionStatWithXml /NAV1/WS/GISWSInterface NAV-3" and the matching NAV-4 line, which shows at once that the second call did not alternate. Now take a file route that leaves one answer file in MessageTempFiles. Today the failure prints both arrays. Now Assert.Empty fails first and lists just that one path. The third-call assertion already prints both lines on failure, so it stays as it is.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using NSIntegrationServiceCommon.Common;
 using NSIntegrationServiceCommon.DataAccess;
 using Xunit;
@@ -59,7 +60,11 @@
             Assert.Equal("NAV-2", (string)batch.Attribute("SenderSystemBatchID"));
             Assert.Equal("2", (string)batch.Attribute("NoOfTransactions"));
             Assert.Equal("InvokeNavisionStatWithFilePath /NAV1/WS/GISWSInterface NAV-2", services.Nav.Line(line));
-            Assert.Equal(filesBefore, Directory.GetFiles(Services.MessageTempFiles));
+            var filesAfter = Directory.GetFiles(Services.MessageTempFiles);
+            // Checking the leftovers first makes a failure name the file that was not removed,
+            // instead of only showing two differing listings.
+            Assert.Empty(filesAfter.Except(filesBefore));
+            Assert.Equal(filesBefore, filesAfter);
         }
 
         [Fact]
@@ -75,8 +80,11 @@
 
             var first = services.Nav.Line(line);
             var second = services.Nav.Line(line + 1);
-            // Exactly one of the first two calls went to the /NAV1/ path.
-            Assert.NotEqual(first.Contains("/NAV1/"), second.Contains("/NAV1/"));
+            // Exactly one of the first two calls went to the /NAV1/ path. The failure message
+            // carries both NAV lines so it shows which service each call reached.
+            Assert.True(
+                first.Contains("/NAV1/") != second.Contains("/NAV1/"),
+                $"Expected exactly one of the first two calls on /NAV1/, got \"{first}\" and \"{second}\"");
             // The third call's line must equal the first's with only the batch id changed, e.g.
             // "... /NAV1/... NAV-3" becomes "... /NAV1/... NAV-5".
             Assert.Equal(first.Replace("NAV-3", "NAV-5"), services.Nav.Line(line + 2));
